The quest marker service answers only with a bare position. When the player and the target are on opposite sides of the tavern wall, that position is the tavern entrance or exit, and nothing tells the caller so. A marker at the door therefore looks the same as a marker at the real goal, and the caller cannot tell which objective it stands for. Let callers of the marker service class learn, together with the position, whether it is the objective itself, the tavern entrance or the tavern exit, and which objective it serves. The existing position query must keep giving the same answers.

GetMarkerTargetPosition returns a Vector3?, and three different meanings end up in that one value. If the target is inside the tavern and the player is not, it hands back GetTavernEntrancePosition(). If the player is inside and the target is not, it hands back GetTavernExitPosition(). Otherwise it hands back targetPosition, the real place. The branch that decided this is known at the return statement and lost one step later, because a vector has no room for it.

That loss matters for anything that draws the marker. A door icon, a hint to go outside, or an arrival effect that should fire only at the true goal all need to know which branch was taken. From outside, a caller could only guess, by comparing the vector with the door positions or by repeating the inside and outside checks. Both duplicate a decision this class already makes, and the comparison is wrong when an objective happens to sit at the door.

The objective has the same problem. The comment above the search fixes the rule that the marker follows the first uncompleted objective, and the chosen one lives in currentObjective, which is never returned to the caller. A label beside the marker would have to walk the objectives again with the same rule. If the rule ever changed here, such a copy would silently disagree with the marker, so I want the result to carry the objective that was actually used.

I will add a small value type, MarkerTarget, with Position, Destination and Objective, and an enum, MarkerDestination, with Objective, TavernEntrance and TavernExit. The body of today's method moves under a new method, GetMarkerTarget, returning MarkerTarget?. GetMarkerTargetPosition becomes a one-line call that takes Position from it. There is then one place where the target is chosen, and the two answers cannot drift apart.

Out parameters on an overload would also work, but they need a value for the case with no marker, probably an extra enum member, and a caller could read it without looking at the position. With a nullable struct, the existing early returns of null keep their meaning unchanged, and destination and objective exist only when there is a position. Another choice is a separate query for the door state alone, but two calls could straddle the moment the player walks through the door and describe different situations.

Take an objective whose target is at (4, 0, 2) inside the tavern, a player outside, and an entrance at (10, 0, 5). Today the caller gets (10, 0, 5) and nothing else. With the new method it gets Position (10, 0, 5), Destination TavernEntrance, and the objective that lies behind the door. The old method still gives (10, 0, 5), since it only reads Position. Now put the target at (30, 0, -7) with both sides outside. Today the answer is (30, 0, -7), and the new result has that same Position with Destination Objective.

One detail needs care. The door positions are returned today straight into a Vector3?, so if the tavern service ever supplies no door position, the outcome is no marker. I do not want the struct to change that, so a private helper, CreateTarget, accepts a Vector3? and gives null when it is empty. All three outcomes go through it. Whether the door can really be missing still has to be checked in the tavern service, but the helper gives the right result either way.

Compatibility is the other concern. The old method keeps its name, parameters and return type, so code written against IQuestMarkerService compiles as before. I leave that interface alone, because widening it would oblige every other implementation to follow. The installer binds this class with BindInterfacesAndSelfTo as a single instance, so a consumer that wants the fuller answer can ask for QuestMarkerService itself and receives the same object. I nest both new types inside the class, because they describe only its result and their short names would be vague at namespace level.

The descriptions have to keep up too. The header says the marker is sent to the entrance or exit, and it should now also say that the result tells these apart. The comment stating the first-uncompleted rule gains a line saying that this objective is handed to the caller, since the choice stops being an internal detail.

Tests should pin all four combinations of player and target inside or outside: the two mixed ones give TavernEntrance and TavernExit, the two matching ones give Objective with the target's own position. Each should also assert that GetMarkerTargetPosition equals the Position of the full result. One case should have a completed objective before an open one and check that Objective is the open one. Another should use a quest with no definition and expect null from both methods. A last one should place the target exactly at the entrance point with the player on the same side, and expect Objective rather than TavernEntrance.

@@ -4,7 +4,8 @@
  * completed, and asks the runtime resolver for a position, falling back to the static target
  * resolver by target id and objective type. The position found is then checked against the tavern.
  * When exactly one of the player and the target is inside, the marker points to the tavern
- * entrance or exit instead, so the player is led through the door first.
+ * entrance or exit instead, so the player is led through the door first. The full result also
+ * tells these destinations apart and names the objective the marker stands for.
  */
 using Db.Quests;
 using Game.Core.Uids;
@@ -21,6 +22,36 @@
     /// </summary>
     public class QuestMarkerService : IQuestMarkerService
     {
+        /// <summary>
+        /// What the marker position stands for.
+        /// </summary>
+        public enum MarkerDestination
+        {
+            Objective,
+            TavernEntrance,
+            TavernExit
+        }
+
+        /// <summary>
+        /// Marker position together with its meaning and the objective it leads to.
+        /// </summary>
+        public readonly struct MarkerTarget
+        {
+            public Vector3 Position { get; }
+            public MarkerDestination Destination { get; }
+            /// <summary>
+            /// The objective being followed, also when the marker points to a tavern door.
+            /// </summary>
+            public QuestObjective Objective { get; }
+
+            public MarkerTarget(Vector3 position, MarkerDestination destination, QuestObjective objective)
+            {
+                Position = position;
+                Destination = destination;
+                Objective = objective;
+            }
+        }
+
         /// <summary>
         /// Asked only after the runtime resolver below returns null; it works from the objective's
         /// target id and type alone.
@@ -42,6 +73,15 @@
 
         public Vector3? GetMarkerTargetPosition(Quest quest, IQuestsBase questsBase)
         {
+            return GetMarkerTarget(quest, questsBase)?.Position;
+        }
+
+        /// <summary>
+        /// Same choice as GetMarkerTargetPosition, but also tells whether the position is the
+        /// objective itself or a tavern door. Null when no marker should be shown.
+        /// </summary>
+        public MarkerTarget? GetMarkerTarget(Quest quest, IQuestsBase questsBase)
+        {
             // Visibility comes from the definition, not from Quest.ShowMarker, and a quest with no
             // definition shows no marker.
             QuestDefinitionVo questDefinition = questsBase.GetQuest(quest.QuestId);
@@ -49,6 +89,7 @@
                 return null;
 
             // Фиксированное правило: цель маркера = первая НЕвыполненная цель квеста.
+            // Она же возвращается вызывающему коду вместе с позицией.
             QuestObjective currentObjective = null;
             foreach (QuestObjective objective in quest.Objectives)
             {
@@ -85,12 +126,31 @@
             // Target inside and player outside: the marker points to the entrance. When both are
             // on the same side, the real target position is returned.
             if (isTargetInsideTavern && !isPlayerInsideTavern)
-                return _tavernLocationService.GetTavernEntrancePosition();
+            {
+                return CreateTarget(
+                    _tavernLocationService.GetTavernEntrancePosition(),
+                    MarkerDestination.TavernEntrance,
+                    currentObjective);
+            }
 
             if (!isTargetInsideTavern && isPlayerInsideTavern)
-                return _tavernLocationService.GetTavernExitPosition();
+            {
+                return CreateTarget(
+                    _tavernLocationService.GetTavernExitPosition(),
+                    MarkerDestination.TavernExit,
+                    currentObjective);
+            }
 
-            return targetPosition;
+            return CreateTarget(targetPosition, MarkerDestination.Objective, currentObjective);
+        }
+
+        // Without a position there is no marker, whatever the destination.
+        private static MarkerTarget? CreateTarget(Vector3? position, MarkerDestination destination, QuestObjective objective)
+        {
+            if (!position.HasValue)
+                return null;
+
+            return new MarkerTarget(position.Value, destination, objective);
         }
     }
 }
